A reclass mapping table can be filled in, but it cannot say what a given cell value will become. Anyone who wants to preview or check a table before running the analysis has to reimplement the interval, missing-value and NoValue rules. The documentation also misleads them: it says the replacement values apply when missing values and NoValue are retained, which is backwards, and the class sample assigns a property that does not exist.

Callers should be able to ask a table for the new value of one cell and for the segment that matched. The documentation and sample should agree with that behaviour, and existing members should behave as before.

The table is a holder of settings at present. It exposes the segments, the reclass type, and for both missing values and NoValue a retain switch with a replacement value, but the accessors I am working beside only read and write fields. Nothing there combines them into an answer to the obvious question, which is what a cell holding a particular value turns into.

That matters because the rules are easy to get slightly wrong. Each segment carries a SegmentType that decides whether its ends belong to it, and a value that misses every segment takes a different route from NoValue. The reclass form already loops over Segments and reads StartValue to fill its grid, so a preview beside that grid would be natural, and today it would need its own copy of the matching logic.

The documentation makes such a copy more likely to be wrong. The comment on ChangeMissingValueTo says the value is used when the missing value is retained, and the one on ChangeNoValueTo says the same for NoValue. Retaining a value and replacing it are opposites. The form agrees with the plain meaning: it assigns ChangeMissingValueTo only when RetainMissingValue is false, and ChangeNoValueTo only when RetainNoValue is false. I therefore treat the comments as mistaken and the flags as correct.

I want the lookup on the table itself, since every input it needs except the grid's NoValue lives there. GetNewValue takes the cell value and the source grid's NoValue and returns the result. The second argument is necessary because ChangeNoValueTo is a target, not a description of the source; reusing it as the marker would confuse the two whenever a table maps NoValue to something else. A stored property for the marker is possible, but it would tie a reusable table to one grid and add state that copying would have to carry.

I also make the matching step public as GetSegmentIndex. A new value alone does not reveal which segment produced it, because two segments may share a NewValue and a replacement for missing values may equal one of them. An index of -1 states plainly that nothing matched, and a grid of segments can use any other index to highlight a row. GetNewValue builds on the same method, so the two cannot disagree about a boundary.

Order matters in GetNewValue. NoValue is tested first, before any segment. With a NoValue of -9999 and a wide segment starting at -10000, testing segments first would turn empty cells into classified data and make RetainNoValue meaningless. After that comes the segment search, and only a value that no segment claims is treated as missing. That definition of missing is my reading of the setting, and it is probably what the analysis itself uses, but it should be checked against a real run.

Take a table with ranges [0,20) to 10, [20,40] to 30, (40,90) to 60 and (90,100] to 100, with missing values not retained and replaced by 3, and NoValue not retained and replaced by 5. Today there is no call that gives a result for 20; the caller must compare the ends by hand. With the lookup, 20 fails the first range because its end is open, matches the second because its start is closed, and gives 30.

The value 90 is the more instructive input. It is excluded by the open end of the third range and by the open start of the fourth, so it falls into a one-point gap that is hard to notice by eye. GetSegmentIndex returns -1 and GetNewValue returns 3. If RetainMissingValue is set to true, the same call returns 90 and the 3 is ignored, whereas the current comment would lead a reader to expect 3. A cell of -9999 with -9999 passed as the NoValue gives 5. I put 20 and 90 in the class sample because they show both the boundary rule and the gap.

The sample needs one correction for this to be usable. It assigns segValues.Type, while the public property is ReclassType, so anyone pasting it gets a compile error. Since the lookup depends on that setting, the sample should set it properly before asking for values.

For a type other than Range, I compare the cell with the segment's StartValue for exact equality and ignore EndValue and SegmentType. A single-value mapping has only one source value per segment, and StartValue is the field the form displays, so this is probably the right one, though it deserves a check against the analysis. I do not add a tolerance: the table has no setting for one, and inventing a threshold would make the lookup report matches that the user never configured.

Overlapping ranges need a defined answer too. The first match in array order wins, which is simple and predictable, and I say so on Segments. The wording is limited to the two lookups, because I do not want the comment to promise how the analysis resolves overlaps. Throwing on overlap would be a validation feature, and it would reject tables that callers can assign freely today.

A few numeric cases follow from the comparisons. I use Equals for NoValue because it treats NaN as equal to NaN, which the == operator does not, and some grids mark empty cells that way. A NaN cell with an ordinary NoValue satisfies no comparison, so it counts as missing. A range whose ends are equal matches only when both are closed, and a reversed range never matches. If a segment holds a SegmentType outside the four known ones, I throw InvalidEnumArgumentException rather than guess which ends are closed.

The search is linear and bounded by SegmentCount, which I rely on to be zero for a table that has no segments, so such a table should treat every ordinary value as missing. A linear scan suits previews and checks over a modest number of segments. Sorting for a binary search would require cached state that goes stale when a caller modifies a segment in the array, and it would complicate the first-match rule for little gain.

Tests should pin each of the four boundary kinds at both ends, the gap at 90, first-match order with overlapping ranges, and both positions of each retain switch. They should also cover NoValue lying inside a segment, NaN as NoValue, exact matching for a type other than Range, and a table without segments. The existing properties keep their accessors and types, so the form's reads and assignments continue to work as they do, and the lookups never modify the table.

@@ -46,8 +46,12 @@
     /// segArray[3].SegmentType = ReclassSegmentType.OpenClose;
     /// segArray[3].NewValue = 100d;
     ///
-    /// segValues.Type = ReclassType.Range;     //设置重分类的类型为范围型
-    /// segValues.Segments = segArray;          //重构Segments
+    /// segValues.ReclassType = ReclassType.Range;     //设置重分类的类型为范围型
+    /// segValues.Segments = segArray;                 //重构Segments
+    ///
+    /// //查询单个栅格值重分类后的结果，-9999为源栅格的无数值
+    /// double boundaryValue = segValues.GetNewValue(20d, -9999d);  //20属于[20,40]，结果为30
+    /// double gapValue = segValues.GetNewValue(90d, -9999d);       //90不属于任何分段，按丢失值处理，结果为3
     /// </code>
     /// </summary>
     public partial class ReclassMappingTable
@@ -98,6 +102,7 @@
         /// <summary>
         /// <para>${SuperMap_ReclassMappingTable_Segments_D1}</para>
         /// <para>数组定义了栅格数据重分类的类型和新值的设置。</para>
+        /// <para>GetSegmentIndex 和 GetNewValue 按数组顺序查找，分段重叠时以第一个匹配的分段为准。</para>
         /// </summary>
         public ReclassSegment[] Segments
         {
@@ -120,6 +125,7 @@
         /// <summary>
         /// <para>${SuperMap_ReclassMappingTable_ReclassType_D1}</para>
         /// <para>制图综合的重分类类型。</para> 
+        /// <para>GetSegmentIndex 和 GetNewValue 对范围型按分段区间匹配，对其他类型按分段的 StartValue 精确匹配。</para>
         ///</summary>
         public ReclassType ReclassType
         {
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// <para>${SuperMap_ReclassMappingTable_ChangeMissingValueTo_D1}</para>
-        /// <para>表示当丢失值被保留时，要将其映射为何值。</para>
+        /// <para>表示当丢失值不被保留（RetainMissingValue 为 false）时，要将其映射为何值。</para>
+        /// <para>丢失值被保留时保持原值，此设置不起作用。</para>
         /// </summary>
 
         public double ChangeMissingValueTo
@@ -164,12 +171,83 @@
 
         /// <summary>
         /// <para>${SuperMap_ReclassMappingTable_ChangeNoValueTo_D1}</para>
-        /// <para>表示当无数值被保留时，要将其映射为何值。</para>
+        /// <para>表示当无数值不被保留（RetainNoValue 为 false）时，要将其映射为何值。</para>
+        /// <para>无数值被保留时保持原值，此设置不起作用。</para>
         /// </summary>
         public double ChangeNoValueTo
         {
             get { return m_ChangeNoValueTo; }
             set { m_ChangeNoValueTo = value; }
         }
+
+        /// <summary>
+        /// <para>按照当前映射表，计算单个栅格值重分类后的新值。</para>
+        /// <para>无数值由 RetainNoValue 和 ChangeNoValueTo 决定结果。</para>
+        /// <para>不属于任何分段的值视为丢失值，由 RetainMissingValue 和 ChangeMissingValueTo 决定结果。</para>
+        /// </summary>
+        /// <param name="value">待重分类的栅格值</param>
+        /// <param name="noValue">源栅格数据的无数值</param>
+        /// <returns>重分类后的新值</returns>
+        public double GetNewValue(double value, double noValue)
+        {
+            // NoValue is settled before the segments, so a segment that spans it cannot turn
+            // empty cells into data. Equals, unlike ==, also matches NaN with NaN.
+            if (value.Equals(noValue))
+            {
+                return m_bRetainNoValue ? value : m_ChangeNoValueTo;
+            }
+
+            int index = GetSegmentIndex(value);
+            if (index >= 0)
+            {
+                return m_Segments[index].NewValue;
+            }
+            return m_bRetainMissingValue ? value : m_ChangeMissingValueTo;
+        }
+
+        /// <summary>
+        /// <para>查找单个栅格值所属的分段。</para>
+        /// <para>此方法不对无数值做特殊处理。</para>
+        /// </summary>
+        /// <param name="value">待查找的栅格值</param>
+        /// <returns>第一个匹配的分段在 Segments 中的索引；没有匹配的分段时返回 -1</returns>
+        public int GetSegmentIndex(double value)
+        {
+            int count = SegmentCount;
+            for (int i = 0; i < count; i++)
+            {
+                // Only the range type uses the interval; otherwise StartValue is the single source value.
+                bool matched = m_Type == ReclassType.Range
+                    ? IsInRange(m_Segments[i], value)
+                    : value == m_Segments[i].StartValue;
+                if (matched)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断栅格值是否落在分段区间内，区间端点的开闭由 SegmentType 决定。
+        /// </summary>
+        private static bool IsInRange(ReclassSegment segment, double value)
+        {
+            double start = segment.StartValue;
+            double end = segment.EndValue;
+            switch (segment.SegmentType)
+            {
+                case ReclassSegmentType.OpenOpen:
+                    return value > start && value < end;
+                case ReclassSegmentType.OpenClose:
+                    return value > start && value <= end;
+                case ReclassSegmentType.CloseOpen:
+                    return value >= start && value < end;
+                case ReclassSegmentType.CloseClose:
+                    return value >= start && value <= end;
+                default:
+                    throw new InvalidEnumArgumentException("segment", (int)segment.SegmentType, typeof(ReclassSegmentType));
+            }
+        }
     }
 }
